The display name of a category always spells out every ancestor up to the root, so deeply nested categories make for very long text in the logs. Callers of EntityString.Get should be able to ask for only the nearest few levels, with a visible sign that the path is shortened. Calls that ask for nothing special must keep the full path.

JoinNomeCategoria recurses through Parent until it reaches a category without one, then appends each name after " / ". Nothing bounds that, so the display name grows with the hierarchy. Get calls it with the category alone and offers no way to say how much of the path is wanted. The only escape is to pass entityDisplayName, which means the caller has to build the path by hand.

I want the limit to be an optional last parameter of Get, handed on to JoinNomeCategoria, with int.MaxValue as the default. The callers I know of pass at most the six existing arguments by position, so they still compile and get the full path. Trimming the finished string by splitting on " / " would be weaker, because a category name may itself contain that separator. Counting levels during the recursion avoids this and also stops the walk early.

Take Abbigliamento, Uomo and Camicie, each nested in the previous one. Today Camicie gives "Abbigliamento / Uomo / Camicie", and the default still gives that. With a limit of 2 it becomes "... / Uomo / Camicie", and with 1 it becomes "... / Camicie". Uomo with a limit of 2 stays "Abbigliamento / Uomo": the root check comes before the limit check, so the dots appear only when an ancestor is really left out. Zero or a negative limit acts like 1, since the category's own name must always survive.

The limit matters only when the path is actually built. An explicit entityDisplayName wins, and so does a display name taken from the cache, which keeps whatever length it was built with. I keep that precedence and state it in the parameter documentation. The comments promising a full path and a depth equal to the hierarchy also need rewording. Tests should pin the default path, a limit below, equal to and above the real depth, a root category with a limit of 1, and a limit of 0.

@@ -35,7 +35,11 @@
     ///     Se specificato, <paramref name="entity"/> ne è derivabile al minimo.
     /// </param>
     /// <param name="entityDisplayName">Impone la generazione di un DisplayName; vedi <paramref name="entityCompactNotation"/>.</param>
-    public static EntityString Get(object entity, ref EntityString cache, string? entityIdentifier = null, Type? entityType = null, string? entityCompactNotation = null, string? entityDisplayName = null) {
+    /// <param name="maxCategoryLevels">
+    ///     Numero massimo di livelli da mostrare nel percorso di una categoria, contati a partire dalla categoria stessa; i livelli superiori omessi sono resi con "...".<br />
+    ///     Valori inferiori a 1 equivalgono a 1. Non ha effetto se il nome proviene dalla cache o da <paramref name="entityDisplayName"/>.
+    /// </param>
+    public static EntityString Get(object entity, ref EntityString cache, string? entityIdentifier = null, Type? entityType = null, string? entityCompactNotation = null, string? entityDisplayName = null, int maxCategoryLevels = int.MaxValue) {
         // An atomic read of the cache. A non-null cached notation also makes the display name come
         // from the cache instead of being recomputed.
         var candidateCached = Interlocked.CompareExchange(ref cache._compactNotation, null, null);
@@ -50,13 +54,13 @@
             entityCompactNotation = ((entityType ?? entity.GetType()).Name + ' ' + entityIdentifier).TrimEnd();
         }
 
-        // Categories get their full parent path. Other localized entities get their name with
-        // language fallback, and anything else gets null.
+        // Categories get their parent path, cut to maxCategoryLevels. Other localized entities get
+        // their name with language fallback, and anything else gets null.
         entityDisplayName ??= candidateCached != null
             ? Interlocked.CompareExchange(ref cache._displayName, null, null)
             : entity switch {
                 ICategoria cat =>
-                    JoinNomeCategoria(cat),
+                    JoinNomeCategoria(cat, maxCategoryLevels),
 
                 IBaseLocalizedEntity loc =>
                     loc.Nome!.GetValueOrFallback(),
@@ -116,7 +120,13 @@
 
     /// <summary>
     /// Recursion goes to the root first, so the output starts there, as in "Abbigliamento / Uomo".
-    /// The depth matches the hierarchy depth.
+    /// The depth matches the hierarchy depth, up to <paramref name="maxLevels"/>; ancestors beyond it
+    /// are replaced by a single "...", as in "... / Uomo".
     /// </summary>
-    internal static string JoinNomeCategoria(ICategoria cat) => cat.Parent == null ? cat.Nome.GetValueOrFallback() : JoinNomeCategoria(cat.Parent) + " / " + cat.Nome.GetValueOrFallback();
+    internal static string JoinNomeCategoria(ICategoria cat, int maxLevels = int.MaxValue) {
+        if (cat.Parent == null) return cat.Nome.GetValueOrFallback();
+
+        var parentPath = maxLevels > 1 ? JoinNomeCategoria(cat.Parent, maxLevels - 1) : "...";
+        return parentPath + " / " + cat.Nome.GetValueOrFallback();
+    }
 }
